When a request fails part-way, the response that comes back can no longer be matched to the request. With continueOnError set, objects that were never reached get no answer at all, so callers cannot tell they were skipped. When a batch call fails without AbortOnError, a full set of error responses is added on top of any the batch had already produced. A response returned after a failure should answer every request object exactly once, in request order, keep results already recorded, and distinguish objects never attempted from those that failed. Requests that throw today should still throw.

The promise I want from ProcessRequest is simple: if a failure still ends in a returned response, the answer at position n belongs to request object n, and there are as many answers as objects. Two failure paths break that today, in opposite directions. One returns too few response objects and the other can return too many.

The first is the continueOnError branch in ProcessRequest. It filters response.ResponseObjects on IsResponseSet == false and calls SetErrorResponse on what it finds. That covers objects whose response object was created but never filled in. It cannot cover an object that has no response object, and the comment there says as much: whatever the loop never reached gets nothing, and the response is still returned normally.

Take five request objects where the third throws an exception with the message "Bad date" and continueOnError is true. Today the response holds three response objects: two results, then one with code "UnhandledException", message "Unhandled Exception" and description "Bad date". Objects four and five are simply absent. A caller that walks both lists together runs out of answers, and one that only looks for errors sees a single failure and probably assumes the rest went through.

The second path is a failed batch call when AbortOnError is off. CreateBatchCallFailedResponseObjects creates a fresh response object for every request object, whatever the response already holds. If the batch processor created none before failing, the count is right. If it had already created some, they stay and the full set lands behind them.

With three request objects, suppose the batch has filled in the first response object and created the second when it throws. Today the response ends with five: one result, one left unset, and three identical errors. The object that succeeded now has a failure too, at position three, where the caller expects the answer for the third object. Whether a given batch processor creates response objects early has to be checked in each one, but this class should not depend on it.

Both paths need the same two steps: put an error on response objects that exist but are not set, then add response objects for the positions that have none. I make those two small private methods and build both failure paths from them. Results already set are never touched, so in the batch example the outcome becomes three response objects: the original result, then two carrying the batch error. If the batch created nothing, three errors come out, just as they do now.

For the five-object example, the third object keeps exactly the error it gets today. Objects four and five now get a response object with message "Not Processed" and description "The request stopped before this object was processed: Bad date". The distinction matters to whoever decides what to resend: an object that failed may have had some effect on the server, while one that was never attempted is safe to submit again. I keep the code as "UnhandledException" for both, because I would rather not rely on another value existing in IntegrationError.Code; the message carries the difference.

That wording is only honest when the objects really were handled one by one. If a batch call aborts because AbortOnError is set and continueOnError still returns the response, an object without a response object may well have been sent already. Calling it not processed would be a guess, and a harmful one if it leads to a duplicate create. So ProcessRequest has to know whether a batch call had begun, and in that case every unanswered object gets the plain "Unhandled Exception" error.

The response alone cannot tell me that, since an empty list looks the same whether the processor could not be obtained or the batch failed at once. I pass a ref bool into PerformOperations and set it just before the batch try block. A ref parameter is needed rather than a return value because the information matters precisely when the method exits by throwing. If the failure comes before either route starts, the flag stays false and every object is reported as not processed, which is true.

I considered letting the loop carry on after an unexpected exception when continueOnError is set, since the name hints at it. I decide against that. The final catch deliberately rethrows unknown exceptions, and carrying on would send objects to the server that are not sent today, through a processor whose state after such a failure is uncertain. Reporting accurately what happened is the gap here; changing what gets executed would be a different decision.

The paths that throw stay as they are. An IntegrationToolException is still rethrown when continueOnError is off, and AbortOnError still makes both batch catches throw. The remaining objects are only answered inside the continueOnError branch, so nothing is filled in for a response that is about to be discarded.

Two assumptions deserve a check. SetErrorResponse probably turns IsResponseSet true, as the existing filter implies; if it did not, an error the loop had recorded for an earlier object would be overwritten when a later one stops the request with continueOnError set. And request.Objects is walked a second time to find the missing positions. The batch failure path already walks it after the call, so it is probably an ordinary in-memory collection. I count positions with a plain foreach instead of asking for a length, which needs nothing from its type beyond what the class uses already.

The runtime in this program calls ProcessRequest and works with the response it gets back. Its signature does not change, so that call compiles as before. What it may notice is more response objects after a stopped request and fewer after a batch that had partly answered. If any consumer had learned to read a short response as a sign of early termination, it should look at the "Not Processed" message instead; I think that is unlikely, but worth checking.

Tests should pin the count and order first. A per-object request that throws in the middle with continueOnError on must return as many response objects as request objects, with the earlier results intact, the failing object unchanged from today and the later ones marked "Not Processed". A batch that fails after answering part of the request must return no extras and keep what it had set. An aborted batch with continueOnError on must never say "Not Processed", and a failure before any object is attempted must say it for all of them. With continueOnError off, the same failures must still throw.

@@ -5,7 +5,9 @@
  * definition through a RollbaseConnection and stores it. ProcessRequest hands work to
  * PerformOperations, which picks a processor for the operation. It then runs either one batch call
  * or one call per request object, and turns failures into per-object error responses unless
- * AbortOnError or continueOnError decide otherwise.
+ * AbortOnError or continueOnError decide otherwise. When a failure still leads to a returned
+ * response, that response holds one response object per request object, in request order, and
+ * objects that were never attempted are told apart from those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,13 @@
             return (DataObjectDefType)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Runs the operation for every object in the request. If an exception stops the request,
+        /// continueOnError decides what the caller gets: when it is set, the response is returned
+        /// with every request object answered, otherwise an IntegrationToolException is thrown.
+        /// In a returned response, objects that were never attempted carry the message
+        /// "Not Processed", so that they can be submitted again without risk of duplicates.
+        /// </summary>
         public Response ProcessRequest(ConnectionProperties connectionProperties, string objectName,
                                              string inputSchema,
                                              string outputSchema,
@@ -122,26 +131,21 @@
             var response = new Response();
             response.Operation = request.Operation;
 
+            // Passed by ref because its value is needed exactly when PerformOperations exits with
+            // an exception.
+            var batchCallStarted = false;
+
             try
             {
-                PerformOperations(connectionProperties, request.Operation, objectName, inputSchema, outputSchema, request, response, operationProcessorHelper, namespaceResolver);
+                PerformOperations(connectionProperties, request.Operation, objectName, inputSchema, outputSchema, request, response, operationProcessorHelper, namespaceResolver, ref batchCallStarted);
             }
             catch (Exception exception)
             {
-                // Only response objects already created but not yet set get the error. Request
-                // objects the loop never reached get no response object at all, and the response
-                // is still returned normally.
+                // The response is still returned normally, with every request object answered:
+                // response objects already set stay as they are, and all others get an error.
                 if (continueOnError)
                 {
-                    IEnumerable<ResponseObject> results = response.ResponseObjects
-                                                                   .Where(res => res.IsResponseSet == false);
-                    foreach (var result in results)
-                    {
-                        result.SetErrorResponse(objectName,
-                                                IntegrationError.Code.UnhandledException.ToString(),
-                                                "Unhandled Exception",
-                                                exception.Message);
-                    }
+                    AnswerRemainingObjects(objectName, request, response, exception, batchCallStarted);
                 }
                 else if (exception is IntegrationToolException)
                 {
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Chooses between one batch call and a per-object loop, and decides for each failure
-        /// whether to abort or to record an error response.
+        /// whether to abort or to record an error response. batchCallStarted is set to true as soon
+        /// as the request is handed over as a batch, and is left alone otherwise.
         /// </summary>
         private void PerformOperations(ConnectionProperties connectionProperties,
                                        string operationName,
@@ -168,7 +173,8 @@
                                        Request request,
                                        Response response,
                                        OperationProcessorHelper operationProcessorHelper,
-                                       INamespaceResolver namespaceResolver)
+                                       INamespaceResolver namespaceResolver,
+                                       ref bool batchCallStarted)
         {
             // Options are built once and shared by every object in the request.
             var processOptions = OperationDescriptor.GetProcessOptions(objectName, operationName);
@@ -185,6 +191,10 @@
                 // object.
                 if (batchOperationProcessor != null && usesBatchMode)
                 {
+                    // From here on any object of the request may have been sent, whether or not it
+                    // has a response object yet.
+                    batchCallStarted = true;
+
                     try
                     {
                         batchOperationProcessor.PerformBatchOperation(objectName, request, response, inputSchema, outputSchema, objectName, processOptions, operationProcessorHelper);
@@ -195,9 +205,9 @@
                         {
                             throw;
                         }
-                        // A failed batch is reported by giving every request object its own
-                        // response object carrying the same error.
-                        CreateBatchCallFailedResponseObjects(request, response, ite.GetErrorData());
+                        // A failed batch is reported against every request object that the batch
+                        // had not answered yet, with the same error for each.
+                        FailUnansweredObjects(request, response, ite.GetErrorData());
                     }
                     catch (Exception ex)
                     {
@@ -209,7 +219,7 @@
                         {
                             throw ite;
                         }
-                        CreateBatchCallFailedResponseObjects(request, response, ite.GetErrorData());
+                        FailUnansweredObjects(request, response, ite.GetErrorData());
                     }
                 }
                 else
@@ -277,8 +287,8 @@
                         }
                         catch (Exception)
                         {
-                            // Any other exception type leaves the loop, so later request objects
-                            // get no response object.
+                            // Any other exception type leaves the loop. If the response is still
+                            // returned, ProcessRequest answers the request objects not reached.
                             throw;
                         }
                     }
@@ -288,18 +298,91 @@
         }
 
         /// <summary>
-        /// Adds new response objects rather than updating existing ones; e.g. a request with three
-        /// objects gains three response objects with identical error fields.
-        /// </summary>
-        private void CreateBatchCallFailedResponseObjects(Request request, Response response, IntegrationError integrationError)
-        {
+        /// Answers the request objects left open when an exception stopped the request but the
+        /// response is returned anyway.
+        /// </summary>
+        private void AnswerRemainingObjects(string objectName, Request request, Response response, Exception exception, bool batchCallStarted)
+        {
+            var failedError = new IntegrationError
+            {
+                ErrorCode = IntegrationError.Code.UnhandledException,
+                ErrorMessage = "Unhandled Exception",
+                ErrorDescription = exception.Message,
+                ErrorSource = objectName
+            };
+
+            // Within a batch there is no telling which objects were sent before the failure, so
+            // none of them may be reported as not processed.
+            if (batchCallStarted)
+            {
+                FailUnansweredObjects(request, response, failedError);
+                return;
+            }
+
+            // Object by object, a response object without a result belongs to the object that
+            // failed, and a missing one belongs to an object that was never attempted.
+            FailUnsetResponseObjects(response, failedError);
+
+            var notProcessedError = new IntegrationError
+            {
+                ErrorCode = IntegrationError.Code.UnhandledException,
+                ErrorMessage = "Not Processed",
+                ErrorDescription = "The request stopped before this object was processed: " + exception.Message,
+                ErrorSource = objectName
+            };
+            AddMissingResponseObjects(request, response, notProcessedError);
+        }
+
+        /// <summary>
+        /// Gives the same error to every request object without a result. Results already set are
+        /// kept; e.g. a batch of three that set one response object before failing ends with three
+        /// response objects, the last two with identical error fields.
+        /// </summary>
+        private void FailUnansweredObjects(Request request, Response response, IntegrationError integrationError)
+        {
+            FailUnsetResponseObjects(response, integrationError);
+            AddMissingResponseObjects(request, response, integrationError);
+        }
+
+        /// <summary>
+        /// Records the error on response objects that were created but never set.
+        /// </summary>
+        private void FailUnsetResponseObjects(Response response, IntegrationError integrationError)
+        {
+            // ToList settles which response objects are open before any of them is changed.
+            var openResponseObjects = response.ResponseObjects
+                                              .Where(res => res.IsResponseSet == false)
+                                              .ToList();
+            foreach (var responseObject in openResponseObjects)
+            {
+                RecordError(responseObject, integrationError);
+            }
+        }
+
+        private void RecordError(ResponseObject responseObject, IntegrationError integrationError)
+        {
+            responseObject.SetErrorResponse(integrationError.ErrorSource,
+                                            Convert.ToString(integrationError.ErrorCode),
+                                            integrationError.ErrorMessage,
+                                            integrationError.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Response objects are created in request order, so the request objects without one are
+        /// those positioned after the last response object. Adds nothing when none are missing.
+        /// </summary>
+        private void AddMissingResponseObjects(Request request, Response response, IntegrationError integrationError)
+        {
+            // Counted up front, because the loop below adds to the same collection.
+            var answeredCount = response.ResponseObjects.Count();
+            var position = 0;
             foreach (var requestObject in request.Objects)
             {
-                var responseObject = response.CreateResponseObject();
-                responseObject.SetErrorResponse(integrationError.ErrorSource,
-                                               Convert.ToString(integrationError.ErrorCode),
-                                               integrationError.ErrorMessage,
-                                               integrationError.ErrorDescription);
+                position++;
+                if (position > answeredCount)
+                {
+                    RecordError(response.CreateResponseObject(), integrationError);
+                }
             }
         }
 
